A chip rendering definition can be written to XML with SaveToFile, but it cannot be read back: the class has no load counterpart, so every consumer would have to build its own deserializer. Saving also reports success even when it fails, and a failure mid-write leaves the file open. A shape's anchor is written inline as a copy, so after reading it no longer refers to the shape in the shape list. I want a load operation that returns the definition with anchors pointing at the listed shapes, and a save that reports failure.

Today the class can only go one way. SaveToFile opens a StreamWriter on the path, runs an XmlSerializer over the whole object and closes the writer. Nothing in the class reads that XML back. The file header describes a definition that is drawn from these lists, and the drawing code walks chipDef.Wells and chipDef.Graphics and copies each graphic's rect into the control. So a definition that cannot be reloaded is only half useful. Anyone who wants to reload one has to repeat the serializer setup and the error handling elsewhere, and will probably do it slightly differently.

SaveToFile has two flaws that matter once loading exists. First, it returns true on every path, including after the catch block has already shown an error box. A caller that checks the bool learns nothing from it. Second, the writer is closed only when Serialize succeeds. If serialization throws, the StreamWriter stays open until finalization, the file holds a partial document, and the handle may still block a retry. I plan to wrap the writer in a using block and return false from the catch. The message box text and caption stay as they are. The doc comment currently says the method returns true in both cases, and it has to say what the method now does.

The subtler problem is the anchor field on ChipUIRenderingDefinitionGraphic. It is a plain object reference to another graphic, presumably one that also sits in Graphics. XmlSerializer has no notion of shared references. When it writes a graphic whose anchor is set, it writes a complete nested copy of the anchored graphic inside that element. When it reads the file, it creates a fresh object for that nested element. The result is that after a round trip, B.anchor is a separate object that only looks like the A in the list. If layout code later moves or resizes A, B follows a ghost.

Here is a concrete case. Graphics holds A, a Rectangle with rect (0,0,10,10) and label "chip", and B, an Ellipse whose anchor is A. Deserializing through the current class machinery gives two Rectangle objects with rect (0,0,10,10) and label "chip": Graphics[0], and B.anchor, with B.anchor != Graphics[0]. With the new loader, the same file gives B.anchor == Graphics[0].

I can see two broad fixes. One is to change what gets stored, for example by replacing the anchor reference in the XML with an index or an id. That alters the saved format, and there are probably definition files on disk already written with inline anchors. I don't want to break those. The other fix keeps the format exactly as it is and repairs references after reading. I am taking the second.

To match an anchor copy with its original, I compare what the serializer actually writes: type, rect, label, anchorPoint and anchorTo, plus whether each side has an anchor of its own. This comparison lives in a small internal method on the graphic class. It is a method, so XmlSerializer ignores it, and it is internal so no public surface changes. Comparing RectangleF with == is safe here, because both the nested copy and the list entry come from parsing the same written float text, so they are bit-identical.

Matching by label alone was tempting, but label defaults to "" and is probably empty for many shapes, so it would link to the wrong one. Matching by position in the list is impossible, because the nested copy carries no index.

The loader is a static LoadFromFile next to SaveToFile. It opens a StreamReader in a using block, deserializes, and shows errors in the same kind of message box, captioned "File Load". On failure it returns null. On success it runs the relinking pass over Graphics and returns the definition. The relinking walks every graphic that has an anchor, looks for a different entry in Graphics that is the same shape, and replaces the anchor with that entry. Because each list entry's own anchor is relinked in the same pass, chains such as C anchored to B anchored to A end up pointing entirely into the list. Replacing g.anchor inside the foreach does not modify the ArrayList, so enumeration stays valid.

There are some edge cases. If no list entry matches, for example because a file was hand-edited, the anchor keeps its deserialized copy. The shape still has its anchor data, exactly as before. I skip the shape itself as a candidate, so a shape can never become its own anchor. Two list entries that are identical in every compared field, anchored differently but both anchored, are indistinguishable. The first one in list order wins, and for drawing purposes both would yield the same rect anyway. Null entries in Graphics and a null Graphics list are skipped rather than crashing the load. Wells need no treatment: they hold only value fields, and bIsAvailableForUse keeps its true initializer under XmlSerializer when the element is missing, which the existing comment already states.

What callers see: SaveToFile can now return false, which no current caller relies on being always true. There is a new static LoadFromFile. The stored XML is byte-for-byte what it was. Code that builds definitions in memory, such as ChipDefinition filling def.Graphics and the views adding inlets, is untouched.

I also need to update three comments. The file header mentions only SaveToFile. The anchor field gets a note about how it survives XML. The Graphics field gets a note that loading reconnects anchors to its entries.

A test should save a definition with A and B as above, load it, and assert that the loaded B's anchor is the same object as the loaded Graphics[0]. A second test should cover a three-link chain. A third should save to a path in a nonexistent directory and assert a false return. A fourth should load a missing file and assert null, with the message box suppressed or tolerated in the harness.

@@ -1,7 +1,8 @@
 /*
  * Describes how a chip is drawn: a list of sample and reagent wells with row, column and label
- * fields, a list of shapes that may reference another shape as anchor, and SaveToFile, which
- * writes the whole definition as XML.
+ * fields, a list of shapes that may reference another shape as anchor, SaveToFile, which
+ * writes the whole definition as XML, and LoadFromFile, which reads it back and reconnects
+ * each shape's anchor to the matching shape in the list.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,10 @@
         [Serializable]
         public enum GraphicType { Ellipse, Rectangle, RoundedRectangle, FilledRectangle }
 
+        /// <summary>
+        /// XML serialization writes the anchor inline as a copy of the referenced shape;
+        /// ChipUIRenderingDefinition.LoadFromFile links it back to the shape in Graphics.
+        /// </summary>
         public ChipUIRenderingDefinitionGraphic anchor = null;
         public Anchor anchorPoint;
         public Anchor anchorTo;
@@ -67,6 +72,21 @@
         public RectangleF rect = new RectangleF();
 
         public string label = "";
+
+        /// <summary>
+        /// True when the other shape has the same type, rectangle, label, anchor points and
+        /// presence of an anchor. Used to match an anchor read back from XML with its original.
+        /// </summary>
+        internal bool IsSameShapeAs(ChipUIRenderingDefinitionGraphic other)
+        {
+            return other != null
+                && other.type == type
+                && other.rect == rect
+                && other.label == label
+                && other.anchorPoint == anchorPoint
+                && other.anchorTo == anchorTo
+                && (other.anchor == null) == (anchor == null);
+        }
     }
 
     //---------------------------------------------------------------------------------------
@@ -84,29 +104,83 @@
         public string Name = "";
         public string ChipDefGUID = "";
 
+        /// <summary>
+        /// Shapes of the chip. After LoadFromFile, each anchor refers to an entry of this list
+        /// whenever a matching entry exists.
+        /// </summary>
         [OptionalField]
         [XmlArrayItem(typeof(ChipUIRenderingDefinitionGraphic))]
         public ArrayList Graphics = new ArrayList();
 
         /// <summary>
         /// Writes this object as XML to the given path, replacing its content. Exceptions are shown
-        /// in an error message box instead of being thrown, and the method returns true in both
-        /// cases.
+        /// in an error message box instead of being thrown; the method returns true when the file
+        /// was written and false when saving failed.
         /// </summary>
         public bool SaveToFile(string strXMLFile)
         {
             try
             {
-                System.IO.TextWriter tw = new StreamWriter(strXMLFile);
-                XmlSerializer x = new XmlSerializer(typeof(ChipUIRenderingDefinition));
-                x.Serialize(tw, this);
-                tw.Close();
+                using (System.IO.TextWriter tw = new StreamWriter(strXMLFile))
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(ChipUIRenderingDefinition));
+                    x.Serialize(tw, this);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "File Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads a definition written by SaveToFile from the given path. Exceptions are shown in an
+        /// error message box instead of being thrown, and the method returns null in that case.
+        /// Each shape's anchor is linked back to the matching shape in Graphics.
+        /// </summary>
+        public static ChipUIRenderingDefinition LoadFromFile(string strXMLFile)
+        {
+            ChipUIRenderingDefinition def = null;
+            try
+            {
+                using (System.IO.TextReader tr = new StreamReader(strXMLFile))
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(ChipUIRenderingDefinition));
+                    def = (ChipUIRenderingDefinition)x.Deserialize(tr);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "File Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            def.ResolveGraphicAnchors();
+            return def;
+        }
+
+        /// <summary>
+        /// Replaces each anchor copy produced by XML deserialization with the other shape in
+        /// Graphics that is the same shape. Anchors without such a match are left as they are.
+        /// </summary>
+        private void ResolveGraphicAnchors()
+        {
+            if (Graphics == null)
+                return;
+            foreach (ChipUIRenderingDefinitionGraphic g in Graphics)
+            {
+                if (g == null || g.anchor == null)
+                    continue;
+                foreach (ChipUIRenderingDefinitionGraphic candidate in Graphics)
+                {
+                    if (candidate != null && candidate != g && candidate.IsSameShapeAs(g.anchor))
+                    {
+                        g.anchor = candidate;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
